The angle helpers can say which way to turn, but not how to turn there gradually. Callers need to turn a rotation the short way towards a target rotation or a point, by a limited step per update, without overshooting. The same is needed for a direction vector and for a point circling a centre.

A rotation that keeps accumulating also leaves the range the helpers cope with: normalization corrects only one turn, and the left/right decision goes wrong once the two angles are a full turn or more apart. Both should work for any number of turns, with results for ordinary angles unchanged.

The helpers already cover the question of direction. mustRotateRight compares two rotations and returns a bool, but a caller that wants to turn something smoothly still has to pick a step, add or subtract it, detect arrival and wrap the result. Each of those is easy to get slightly wrong, and the usual symptom is a rotation that jumps past its target and back again. That arithmetic belongs next to the direction test.

Before building on these helpers I have to look at their input range. normalizeAngle_0_2PI adds 2π once if the angle is negative and subtracts it once if the angle is at least 2π. Its own comment admits that input is expected within (-2π, 4π). With 9π/2 it returns 5π/2, which is still outside one turn. A rotation that a game adds to on every update gets there sooner or later.

The cure is to take the remainder by 2π first and keep the two existing corrections after it. With 9π/2 the remainder is π/2 and neither correction applies. With -9π/2 the remainder is -π/2, because C# keeps the sign of the left operand, and the first correction makes it 3π/2; today that input comes back as -5π/2. A loop that subtracts until the value fits would also work, but its cost grows with the angle, and rounding error builds up with each pass.

Ordinary input has to give what it gives today. For an angle in (-2π, 2π) the remainder is the angle itself, so the same steps follow. From 2π up to 4π a single subtraction and the remainder agree. The second comparison may look redundant after the remainder, but it is not: a tiny negative angle plus 2π rounds to exactly 2π in a float, and that check brings it back to 0. I want a comment there so nobody tidies it away. Infinite input, which today comes back infinite, turns into NaN; neither is a usable angle.

normalizeAngle_mPI_PI gains from this without touching its body, since it starts from the other function. Today 11π/2 becomes 7π/2 and then 3π/2, although the comment promises a result in (-π, π]. Once the first step really lands in one turn, the value is 3π/2 and then -π/2. Only the comment needs to say that any number of turns is fine.

mustRotateRight has the same weakness in another form. It takes the difference in degrees and, as its comment says, flips the answer when the gap exceeds 180. That single flip is right only while the gap stays under a full turn. Take 390 and 10 degrees: the difference is 380, positive, so the answer starts as true and is flipped to false, although the real gap is 20 and the answer should be true. Reducing the difference modulo 360 leaves 20, and the result is true.

I considered rewriting that method on top of a radian calculation, which would be shorter. I prefer to leave its degree arithmetic alone, because conversion rounding near exactly half a turn could then change an answer that a caller gets today. With the remainder, any difference strictly between -360 and 360 is untouched. The one boundary that does move is a difference of exactly -360, where the flip says true today for two identical orientations; it becomes 0 and therefore false, matching what +360 already gives.

For the gradual turn I need the signed size of the gap as well as its side. getShortestTurn gives it in radians: the remainder of tgtRot - rot, moved by one turn if it lies beyond π on either side. It is negative where mustRotateRight says true. Calling normalizeAngle_mPI_PI on the difference would be tempting, but it maps -π to π, so at an exact half turn the step would go against what mustRotateRight answers. Keeping the sign avoids that, apart from possible rounding differences between degrees and radians right at the half turn.

rotateTowards then compares the size of that gap with maxStep. If the target is within reach, it returns the normalized target itself and not a sum, so arrival is exact and a caller can compare against it. Otherwise it moves one full step and normalizes. From 7π/4 (about 5.498) to π/4 (about 0.785) with a step of 0.6, it gives about 6.098, then about 0.415 after crossing zero, and then the target, since only about 0.371 remains.

A rotation that should face a point gets rotateTowardsPoint, which derives the target angle with Atan2 and hands over to rotateTowards. If the point coincides with the position there is no direction to face, so it keeps the current rotation, normalized like every other result. Without that check it would drift towards whatever angle Atan2 yields for a zero vector.

The vector version has a trap in the signs. The comment on getSignedAngleBetweenVector2AsRadians says that (1,0) to (0,1) gives +π/2, which is clockwise on screen because y grows downwards. The comment on rotate2DAngle says it turns counterclockwise under that same convention. So the clamped angle must be negated before it is passed on. I want this stated at rotate2DAngle too, as anyone combining the two by hand runs into it.

A null target vector also needs its own exit. For (-1,-1) against (0,0) the dot product is negative zero, and Atan2 of zero and negative zero is π, so the vector would start turning towards nothing. Returning v unchanged is the sensible answer. The version around a centre only shifts both points to the origin and back, in the manner of the existing around-centre rotation, so it inherits this when the target sits on the centre. In both, maxStep is assumed to be zero or more, and I document that instead of inventing a meaning for negative steps.

Tests should pin 9π/2 and -9π/2 for normalization, 11π/2 for the signed range, and 390 against 10 degrees converted to radians for the side. For turning they should cover crossing zero, landing exactly on the target, a half turn in both directions, and (1,0) moving towards (0,1) with a positive y after a small step. The null target with (-1,-1) deserves a case as well. The geometry tests already call rotate2DAngle and rotate2DAngleAroundCenter, and those two methods keep their behaviour.

@@ -12,18 +12,22 @@
     static class AngleHelper
     {
         /// <summary>
-        /// Adds or subtracts 2π only once, so input is expected within (-2π, 4π); for example, -π/2
-        /// becomes 3π/2.
+        /// Result lies in [0, 2π) whatever the number of turns in the input; for example, -π/2
+        /// becomes 3π/2 and 9π/2 becomes π/2.
         /// </summary>
         public static float normalizeAngle_0_2PI(float angle)
         {
+            // The remainder keeps the sign of angle, so it lies in (-2π, 2π).
+            angle %= MathHelper.TwoPi;
             if (angle < 0) angle += MathHelper.TwoPi;
+            // A tiny negative angle is rounded to exactly 2π by the sum above.
             if (angle >= MathHelper.TwoPi) angle -= MathHelper.TwoPi;
             return angle;
         }
 
         /// <summary>
-        /// Result lies in (-π, π]; for example, 3π/2 becomes -π/2.
+        /// Result lies in (-π, π] for any number of turns; for example, 3π/2 and 11π/2 both
+        /// become -π/2.
         /// </summary>
         public static float normalizeAngle_mPI_PI(float angle)
         {
@@ -33,8 +37,9 @@
         }
 
         /// <summary>
-        /// The sign of rot - tgtRot is flipped when the gap exceeds 180 degrees, so the turn goes
-        /// the short way; 350 and 10 give a difference of 340, so the result is false.
+        /// Whole turns are dropped from rot - tgtRot, and its sign is flipped when the gap still
+        /// exceeds 180 degrees, so the turn goes the short way; 350 and 10 give a difference of
+        /// 340, so the result is false, while 390 and 10 leave 20, so the result is true.
         /// </summary>
         public static bool mustRotateRight(float rot, float tgtRot)
         {
@@ -42,7 +47,8 @@
             rot = MathHelper.ToDegrees(rot);
             tgtRot = MathHelper.ToDegrees(tgtRot);
 
-            float difference = rot - tgtRot;
+            // Only the part within one turn matters; the remainder keeps the sign.
+            float difference = (rot - tgtRot) % 360;
             if (difference > 0) res = true;
             else res = false;
 
@@ -50,6 +56,42 @@
             if (difference > 180 || difference < -180) res = !res;
 
             return res;
+        }
+
+        /// <summary>
+        /// Signed turn in radians, within [-π, π], that leads from rot to tgtRot the short way. It
+        /// is negative where mustRotateRight gives true; from 7π/4 to π/4 it is +π/2.
+        /// </summary>
+        public static float getShortestTurn(float rot, float tgtRot)
+        {
+            float turn = (tgtRot - rot) % MathHelper.TwoPi;
+            // An exact half turn keeps its sign, as in mustRotateRight.
+            if (turn > MathHelper.Pi) turn -= MathHelper.TwoPi;
+            else if (turn < -MathHelper.Pi) turn += MathHelper.TwoPi;
+            return turn;
+        }
+
+        /// <summary>
+        /// Turns rot towards tgtRot the short way, by maxStep radians at most (zero or more). Once
+        /// the target is within reach the result is tgtRot itself, so it is never overshot.
+        /// Result lies in [0, 2π).
+        /// </summary>
+        public static float rotateTowards(float rot, float tgtRot, float maxStep)
+        {
+            float turn = getShortestTurn(rot, tgtRot);
+            if (Math.Abs(turn) <= maxStep) return normalizeAngle_0_2PI(tgtRot);
+            return normalizeAngle_0_2PI(rot + (turn > 0 ? maxStep : -maxStep));
+        }
+
+        /// <summary>
+        /// Like rotateTowards, but the target is the angle at which point is seen from position.
+        /// If both coincide there is nothing to face, and rot is only normalized.
+        /// </summary>
+        public static float rotateTowardsPoint(float rot, Vector2 position, Vector2 point, float maxStep)
+        {
+            Vector2 direction = point - position;
+            if (direction == Vector2.Zero) return normalizeAngle_0_2PI(rot);
+            return rotateTowards(rot, (float)Math.Atan2(direction.Y, direction.X), maxStep);
         }
 
         /// <summary>
@@ -81,6 +123,8 @@
         // CONTRARIO a las agujas del reloj, también en XNA, que
         // sigue la convención de "y" crece hacia abajo y
         // los ángulos se miden en sentido contrario a las agujas del reloj.
+        // El signo es el opuesto al de getSignedAngleBetweenVector2AsRadians: para llevar v1
+        // hacia v2 hay que pasar ese ángulo cambiado de signo.
         public static Vector2 rotate2DAngle(Vector2 v, float angle)
         {
             // http://en.wikipedia.org/wiki/Rotation_matrix#In_two_dimensions
@@ -112,6 +156,25 @@
             return rotate2DAngle( new Vector2(x,y), angle);
         }
 
+        // Gira v hacia la dirección de tgt por el camino más corto, como mucho maxStep radianes
+        // (cero o más). Conserva la longitud de v; la de tgt no importa.
+        public static Vector2 rotate2DTowards(Vector2 v, Vector2 tgt, float maxStep)
+        {
+            // Un tgt nulo no tiene dirección, y Atan2 puede dar π si el producto escalar es -0.
+            if (tgt == Vector2.Zero) return v;
+
+            float turn = getSignedAngleBetweenVector2AsRadians(v, tgt);
+            turn = MathHelper.Clamp(turn, -maxStep, maxStep);
+            return rotate2DAngle(v, -turn);
+        }
+
+        // Mueve el punto v alrededor de center, sin cambiar su distancia, hacia la dirección en
+        // la que se ve tgt desde center, como mucho maxStep radianes (cero o más).
+        public static Vector2 rotate2DTowardsAroundCenter(Vector2 v, Vector2 center, Vector2 tgt, float maxStep)
+        {
+            return center + rotate2DTowards(v - center, tgt - center, maxStep);
+        }
+
         // Devuelve el vector reflejado en el vector wall.
         public static Vector2 reflectVector(Vector2 vector, Vector2 wall)
         {
